The team stats panel shows one logo and attack figure per element, and every logo looks the same whether or not the team has a monster of that element. A player has to read each number to see what the team covers, and a figure of 0 does not say whether the element is missing or its monsters just have no attack. Logos of elements that nobody in the team carries should appear clearly faded, and return to their normal look as soon as a monster of that element joins. All displayed numbers must stay as they are.

The element row is built once and then only its figures change. In ResolveComponents each spawned label gets its sprite from ElementsSprites on the Image found under "Logo", and after that the local image variable is dropped. UpdateStats goes through _atkElems and pushes one number per element. Nothing there touches the logo again, so the picture cannot reflect the team at all.

The number alone is an ambiguous signal. ElementAtk adds up Dp for the monsters whose Definition.Element matches and returns only that sum. A result of 0 comes out when no monster matches, and equally when the matching ones have a Dp of 0. The information I need, whether anybody carries the element, is known inside that loop and thrown away at the return.

That rules out the cheapest approach, which is to fade a logo whenever its attack is 0. It would be right most of the time and wrong in exactly the case where the player most needs help. I want presence to be counted, not inferred. So the walk over the team has to yield two things per element: how many monsters carry it, and their summed Dp.

I could add a second method beside ElementAtk that counts members the same way. But ElementAtk is already called once per label, each call walking the whole team, and a twin would double that and repeat the null check and the element comparison. It is cleaner to turn the work around: walk the team once, and for each monster add to the share of its own element. ElementAtk is private, so replacing it with a method that returns all shares does not disturb anybody outside the class.

For the result I use a small struct, ElementShare, with Members and Attack, held in a dictionary keyed by MonsterElement. Elements that nobody carries simply get no entry. TryGetValue then does the right thing for free, because it leaves the out value at its default when the key is missing, and the default of this struct is zero members and zero attack. The same property lets the accumulating loop start a new share without a special case for the first monster.

The other half is the logo. The Image has to be kept past setup, and so does the colour it has when spawned, since the prefab may carry a tint or transparency of its own. If I faded by multiplying whatever alpha the image currently has, every update with the element still missing would fade it further. I therefore keep the image and its starting colour together in a small ElementLogo class, and derive the shown colour from the starting one each time.

Fading through alpha keeps the hue intact, which matters because the logos probably rely on colour to be told apart. Turning the Image off, or the whole label, would leave holes in a row whose positions are fixed at setup, and it would hide the 0 figure that players can see today. A factor of 0.3 should read as clearly inactive while the shape stays recognisable. I make it a constant next to the two layout constants, so it is easy to find if it needs tuning by eye.

Take a team with one empty slot, two monsters of element A with Dp 120 and 80, and one monster of element B with Dp 0. Today the labels get 200 for A, 0 for B and 0 for every other element, and all logos look alike. With the shares, A has two members and 200 attack, B has one member and 0 attack, and the others have no entry. The figures are again 200, 0 and 0, but only the logos of the others fade. A logo that starts at alpha 1 is shown at 0.3, while B stays at 1.

Now suppose the team is updated again and element C is still missing. Working from the current colour would take C from 0.3 to 0.09, and a few updates later it would practically vanish. Working from the remembered colour gives 0.3 every time. When a monster of element C is put in the team, its share has one member and the logo gets exactly its starting colour back, so there is no drift to undo.

A null team keeps its present meaning. The whole body of UpdateStats that pushes values sits behind that check, and the fading belongs inside it, so the row keeps whatever look it had. Its comment speaks only of labels and needs to mention logos too. A team that exists but holds only null monsters is different: it has no elements, so every logo fades. Until the first team arrives the logos stay as spawned, because I do not fade anything at setup; there is no team yet to judge them by.

Order matters a little in two spots. I register the logo right after its sprite is set, before the label goes into _atkElems, so any element the update loop visits is sure to have a logo entry. And I gather the shares after the cost, attack and HP labels are set, where the element sums are computed today. A monster without a Definition already fails at that point with a null reference, and it keeps failing there and not earlier.

The signature of UpdateStats stays untouched, which is important because TeamMenuScript hooks it straight onto TeamSwitched and TeamChanged and also calls it with the current team. That wiring means the fading follows both kinds of change without any work on that side. The logo switches at once regardless of showDelta. That flag is passed to the labels for their figures, and I see no reason to tie a simple on or off look to it.

One thing still has to be checked in the editor: whether an animation on the label prefab drives the colour of the logo, since it would overwrite what I set. It probably does not, because the row is otherwise static. It is also worth looking at the faded sprites against the real panel background, since 0.3 is a judgement and not something the code dictates.

A test should push a team with a null slot, two monsters sharing an element and one monster with Dp 0, then check that the figures equal the old sums and that only the uncarried elements have reduced alpha. It should repeat the update and find the same alpha, then add a monster of a missing element and find the starting colour restored. A final call with a null team should change neither figures nor colours. Calling UpdateStats before Start deserves a case as well, since setup then happens inside the same call.

@@ -2,7 +2,8 @@
  * Shows summed team stats: cost, attack, HP, and attack per element, each on a RateTextScript
  * label. ResolveComponents runs its lookups once, finding the three stat panels and spawning one
  * element label per MonsterElement value in a row. UpdateStats calls it as well, so stats can be
- * pushed before Start. Null monsters are skipped in every sum.
+ * pushed before Start. Null monsters are skipped in every sum. The logo of an element that no
+ * monster in the team carries is faded, and gets its own colour back once one does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,37 @@
 using System.Collections.Generic;
 
 public class TeamStatsScript : MonoBehaviour {
+
+    /// <summary>
+    /// What one element brings to a team. Members is counted apart from Attack, because a monster
+    /// with no Dp still makes its element present.
+    /// </summary>
+    private struct ElementShare {
+        public int Members;
+        public int Attack;
+    }
+
+    /// <summary>
+    /// The logo of one element label and the colour it was spawned with. The faded colour is always
+    /// derived from that one, so repeated updates do not fade the logo further.
+    /// </summary>
+    private class ElementLogo {
+        private readonly Image _image;
+        private readonly Color _fullColor;
+
+        public ElementLogo(Image image) {
+            _image = image;
+            _fullColor = image.color;
+        }
+
+        public void SetPresent(bool present) {
+            Color color = _fullColor;
+            if (!present) {
+                color.a *= _absentLogoAlpha;
+            }
+            _image.color = color;
+        }
+    }
     
     /// <summary>
     /// The first element label sits at x = -360 and each next one is 180 further right, so the
@@ -17,6 +49,10 @@
     /// </summary>
     const float _elemVerticalOffset = -18f;
     const float _elemsOffset = 180.0f;
+    /// <summary>
+    /// Factor on the logo's own alpha while no monster in the team carries the element.
+    /// </summary>
+    const float _absentLogoAlpha = 0.3f;
     RateTextScript _statsCost;
     RateTextScript _statsAtk;
     RateTextScript _statsHP;
@@ -26,22 +62,32 @@
     /// </summary>
     Dictionary<MonsterElement,RateTextScript> _atkElems = new Dictionary<MonsterElement,RateTextScript>();
     /// <summary>
+    /// The logo of each element label, filled along with _atkElems.
+    /// </summary>
+    Dictionary<MonsterElement,ElementLogo> _elemLogos = new Dictionary<MonsterElement,ElementLogo>();
+    /// <summary>
     /// Indexed by the element's integer value, so it needs a sprite for every MonsterElement value.
     /// </summary>
     public List<Sprite> ElementsSprites = new List<Sprite>();
 
     /// <summary>
-    /// Sums Dp only for monsters whose definition element matches, giving that element's share of
-    /// team attack.
+    /// Walks the team once and gives each carried element its member count and its share of team
+    /// attack. An element that no monster carries gets no entry.
     /// </summary>
-    private int ElementAtk(List<PlayerMonster> team, MonsterElement elem) {
-        int elem_atk_sum = 0;
+    private Dictionary<MonsterElement,ElementShare> ElementShares(List<PlayerMonster> team) {
+        Dictionary<MonsterElement,ElementShare> shares = new Dictionary<MonsterElement,ElementShare>();
         for (int i=0; i<team.Count; i++) {
-            if (team[i]!=null && team[i].Definition.Element==elem) {
-                elem_atk_sum += team[i].Dp;
+            if (team[i]!=null) {
+                MonsterElement elem = team[i].Definition.Element;
+                // The first monster of an element starts from an empty share.
+                ElementShare share;
+                shares.TryGetValue(elem, out share);
+                share.Members++;
+                share.Attack += team[i].Dp;
+                shares[elem] = share;
             }
-        }    
-        return elem_atk_sum;
+        }
+        return shares;
     }
 
     public int TeamCost(List<PlayerMonster> team) {
@@ -98,6 +144,7 @@
             go.name = e.ToString();
             var image = go.transform.FindChild("Logo").GetComponent<Image>();
             image.sprite = ElementsSprites[(int)e];
+            _elemLogos.Add(e, new ElementLogo(image));
             // Spawned at its row position, then reparented under this object with its size kept.
             Utils.KeepSizeButChangeParent(go.transform, transform);
             _atkElems.Add(e, rts);
@@ -111,7 +158,7 @@
     
     public void UpdateStats(TeamDefinition team, bool showDelta = true) {
         ResolveComponents();
-        // A null team leaves every label unchanged.
+        // A null team leaves every label and logo unchanged.
         if(team != null)
         {
             List<PlayerMonster> monsterTeam = team.GetMonstersTeam();
@@ -120,8 +167,13 @@
             _statsAtk.SetValue(TeamAttack(monsterTeam), showDelta);
             _statsHP.SetValue(TeamHP(monsterTeam), showDelta);
 
+            Dictionary<MonsterElement,ElementShare> shares = ElementShares(monsterTeam);
             foreach (KeyValuePair<MonsterElement,RateTextScript> entry in _atkElems) {
-                entry.Value.SetValue(ElementAtk(monsterTeam, entry.Key), showDelta);
+                // A missing entry reads as no members and no attack.
+                ElementShare share;
+                shares.TryGetValue(entry.Key, out share);
+                entry.Value.SetValue(share.Attack, showDelta);
+                _elemLogos[entry.Key].SetPresent(share.Members > 0);
             }
         }
     }
